When a text search in the map search dialog fails partway, the form keeps showing the wait cursor and the exception escapes to whoever started the search. The user never learns from the dialog that the search failed. A failed search should restore the normal cursor, leave a log entry, show a clear error message and return normally, so the user can simply try again.

searchMap sets the form's cursor to WaitCursor, does all its work, and sets the cursor back to Default as its very last statement. That only holds when everything in between succeeds. If the lookup, the grid refill or the recentring through setMapCenter throws, the last statement is skipped, the form goes on looking busy, and the exception travels up to whatever called the method. The summary says the wait cursor stays until the list and map have been updated, and on a failure that moment never comes.

I want the cursor reset in a finally block and the failure handled in this method, since it owns the cursor and serves the dialog's user. Catching only around the lookup would be narrower, but an exception while filling the grid or calling setMapCenter would still strand the cursor. So the body after the cursor change moves into a private method, runTextSearch, and searchMap becomes the frame that runs it, logs and reports. The statements of the search stay as they are, in the same order. The text is handed over as a parameter, so the search uses exactly the string that passed the empty check.

Take the text "서울역" with a lookup that throws. Under the present lines the cursor is left at WaitCursor and the caller receives the exception. Under the new lines the message goes to KnLog, the cursor returns to Default, an error box asks the user to try again shortly, and searchMap returns. With the same text and a lookup that succeeds, the grid gets focus when there are results and the cursor ends at Default, as today. An empty string still returns before the cursor is touched.

The error box comes after the finally block on purpose, so the form is not still showing the wait cursor while the box is open. Its wording is general, because the cause may be the service, the grid or the map page, and a raw exception text would probably mean little to the user; that detail belongs in the log. I catch Exception broadly for the same reason. One visible consequence is that a caller no longer sees an exception from a failed search. The order form starts searches with its own text and work type, and it probably does not depend on that exception, but this is worth checking. I do not clear the grid on failure, so rows from an earlier search can remain if the lookup itself fails; the message makes clear that the new search did not complete.

A test should pin down that a throwing lookup leaves the cursor at Default, writes one log entry, shows one error message and lets searchMap return. It should also confirm that a successful search shows no error, and that a second search after a failed one runs normally. The summary needs a small correction too, since the wait cursor now also ends when the search fails.

@@ -277,7 +277,8 @@
         }
         /// <summary>
         /// Only an exactly empty string is rejected, so text made of spaces still goes to the API.
-        /// The wait cursor stays until the list and map have been updated.
+        /// The wait cursor stays until the list and map have been updated or the search has failed.
+        /// A failure is logged and shown to the user, and is not passed on to the caller.
         /// </summary>
         void searchMap(ModelWebGeoAPI.WorkType _workType)
         {
@@ -290,6 +291,32 @@
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+            bool _is_failed = false;
+            try
+            {
+                runTextSearch(search_text, _workType);
+            }
+            catch (Exception ex)
+            {
+                _is_failed = true;
+                KnLog.writeLog("searchMap - error : " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+
+            // Shown after the cursor is restored, so the form does not look busy behind the box.
+            if (_is_failed)
+            {
+                KnDevexpressFunc.showMessage("지도 검색 중 오류가 발생했습니다. 잠시 후 다시 시도해 주세요.", MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Does the actual search and updates the list and map. Exceptions are left to searchMap.
+        /// </summary>
+        void runTextSearch(string search_text, ModelWebGeoAPI.WorkType _workType)
+        {
             ModelWebGeoAPI.WorkType real_worktype = ModelWebGeoAPI.WorkType.Address;
 
             // Explicit Address or Keyword also checks the matching radio button so the UI shows
@@ -351,8 +378,6 @@
                 this.Focus();
                 gridView.Focus();
             }
-
-            this.Cursor = System.Windows.Forms.Cursors.Default;
         }
         /// <summary>
         /// 외부 에서 호출 할 경우
